SecureCharValue spells out the same conversion from chars to UTF-8 bytes twice, once when the bytes are requested and once before encrypting. The two copies have to stay in step by hand, including the clean-up step at the end, which is easy to get wrong in a class that holds secrets. The conversion should exist in one place, with the returned bytes and the encryption input unchanged.

Two places in this class turn a char array into UTF-8 bytes, and they do it with the same steps. Each wraps the chars in a CharBuffer, encodes them through the charset named by UTF8_ENCODING, allocates an array of byteBuffer.Limit() bytes, copies the content over and finishes with a Fill on byteBuffer.ToArray<byte>(). The only real difference is the destination: GetBytes puts the result in the secretDataBytes field, while Encrypt puts it in the local utf8Body, hands that to EncryptData and then zero-fills it. Anyone who adjusts one sequence has to remember the other, and nothing in the code ties them together.

I want a single private static method, EncodeUtf8, that takes the chars and returns the new array. The two callers then show only what is particular to them: one caches the result, the other encrypts and wipes it. Having Encrypt go through GetBytes instead would look shorter, but that method works on instance state and caches its result, so the plain bytes would stay in the field as a side effect of encrypting. A static method with no access to the fields avoids that. The Fill on byteBuffer.ToArray<byte>() moves along exactly as it stands, since this is purely a restructuring.

Ownership of the returned array is the point that needs care. EncodeUtf8 must not wipe what it returns, because GetBytes keeps it, so the wipe of utf8Body stays where it is, right after the EncryptData call. I put that rule in the comment on the new method. The call in Encrypt also stays inside the existing try block, so whatever the encoding throws there meets the same handling as before. One small difference in GetBytes is that the field is assigned only after encoding has fully finished, whereas today it is assigned before the copy. For a conversion that succeeds, a caller sees no difference.

Take the two chars "é1". Today byteBuffer.Limit() is 3, and secretDataBytes becomes C3 A9 31; utf8Body gets the same three bytes on the encryption path. With the shared method, both callers receive a three-byte array with those same values. An empty char array gives a limit of 0 and therefore an empty, non-null array, before and after. The condition on secretDataBytes and data stays in front of the call, so null chars still skip the conversion, and bytes that are already present are still returned untouched. That last case matters because private key decoding builds its SecureCharValue from a byte array.

A test should pin down that GetBytes returns C3 A9 31 for "é1", that a second call returns the same array instance, and that a value built from raw bytes gives those bytes back. A round trip through encryption, probably easiest by way of a Parcel on a device, would cover the other caller with the same non-ASCII input. No signature changes and no new import is needed.

@@ -119,14 +119,24 @@
             var data = GetValue();
             if (secretDataBytes == null && data != null)
             {
-                var charBuffer = Java.Nio.CharBuffer.Wrap(data);
-
-                var byteBuffer = Java.Nio.Charset.Charset.ForName(UTF8_ENCODING).Encode(charBuffer);
-                secretDataBytes = new byte[byteBuffer.Limit()];
-                byteBuffer.Get(secretDataBytes);
-                Java.Util.Arrays.Fill(byteBuffer.ToArray<byte>(), 0);
+                secretDataBytes = EncodeUtf8(data);
             }
             return secretDataBytes;
+        }
+
+        /// <summary>
+        /// Encodes the chars to UTF-8 in a new array of exactly the encoded length. The array
+        /// belongs to the caller: GetBytes caches it until Destroy, Encrypt zero-fills it after use.
+        /// </summary>
+        private static byte[] EncodeUtf8(char[] data)
+        {
+            var charBuffer = Java.Nio.CharBuffer.Wrap(data);
+
+            var byteBuffer = Java.Nio.Charset.Charset.ForName(UTF8_ENCODING).Encode(charBuffer);
+            var utf8Bytes = new byte[byteBuffer.Limit()];
+            byteBuffer.Get(utf8Bytes);
+            Java.Util.Arrays.Fill(byteBuffer.ToArray<byte>(), 0);
+            return utf8Bytes;
         }
 
         /// <summary>
@@ -139,12 +149,7 @@
             byte[] returnValue;
             try
             {
-                var charBuffer = Java.Nio.CharBuffer.Wrap(data);
-
-                var byteBuffer = Java.Nio.Charset.Charset.ForName(UTF8_ENCODING).Encode(charBuffer);
-                var utf8Body = new byte[byteBuffer.Limit()];
-                byteBuffer.Get(utf8Body);
-                Java.Util.Arrays.Fill(byteBuffer.ToArray<byte>(), 0);
+                var utf8Body = EncodeUtf8(data);
                 returnValue = new SecurityUtil().EncryptData(utf8Body);
                 Java.Util.Arrays.Fill(utf8Body, 0);
             }
